The share page can only send one terminal's live video. Someone who wants a colleague or group to see several terminals has to open the page once per terminal and pick the same recipients and type the same message every time. Make it possible to open the page for a set of terminals and have a single Send share all of them, each under its own name, with the message going along with each one. The page should show the names and models of the whole set. An empty set should be refused. Sharing one terminal must behave exactly as it does now.

The page is built around exactly one terminal. The constructor takes a single TerminalInfo, puts its Model into TerminalMode and its TerminalDisplayName into TerminalDescription, and keeps its Id in _currentTerminalId. Send then makes one ShareTerminalVideo call for a user entry and one for a group entry, each with that Id and the text in _terminalDescription. Nothing in this shape can hold a second terminal, although the class name already speaks of terminals in the plural.

The cost falls on the person sharing. For two terminals and three recipients they go through the page twice, ticking the same three entries and writing the same message again. The recipients and the message belong to the act of sharing, not to one terminal, so the natural place to widen is what the page was opened for, while the picking and the message stay where they are.

I add a second constructor that accepts a sequence of TerminalInfo and let the existing one hand over a one-element array. TerminalViewModel creates the page with its CurrentTerminalInfo, so that signature has to stay, and a TerminalInfo argument still resolves to it. Having one constructor do the real work also means the managers and IsDeleteStatus are set in a single place. The alternative of a settable list of terminals on the page would allow a half-initialised page and would raise the question of what happens when the list changes while the page is open.

The Ids and display names are copied at construction into a list of pairs, Id as key and name as value. Today the Id is also taken at construction, and I keep that timing: if the caller later clears or reorders its own collection, Send still shares what the page was opened for. Holding on to the TerminalInfo objects would be shorter, but an Id or name that changes while the page is open would then leak into the share. A dictionary would be the wrong container, because it would throw on a repeated Id and does not promise the caller's order.

The delicate part is the description. The present comment at the user call says that whatever TerminalDescription holds at send time is what gets shared, so a caller or a binding may change the text before sending. With one terminal that has to survive. With several, TerminalDescription can only be a summary of the set, and sending the summary as the name of each terminal would be wrong. So a small helper, GetSharedDescription, returns the backing field when there is one terminal and the terminal's own captured name otherwise. A changed summary is therefore not sent for a set, and I say so in the helper's comment.

For the page itself, several names are joined with a comma and a space, and the models likewise, with repeated models shown once because three identical model names tell the reader nothing. Names are not collapsed: two terminals that share a display name are still two terminals, and the page should not suggest that only one is going out. With one terminal I assign the values directly instead of joining, because string.Join turns a null into an empty string and the page holds a null today if the model or name is null.

Take a terminal with Id T1, name Front gate and model M200, with two users and one group ticked. The present lines show M200 and Front gate and make three calls, all with T1 and Front gate. The new lines do the same: the list has one pair, each inner loop runs once, and the description comes from the backing field.

Now add a terminal with Id T2, name Warehouse and the same model M200. Under the present lines there is no way to pass both, so it takes two pages and two rounds of ticking to reach six calls. With the new lines one page shows M200 and "Front gate, Warehouse", and one Send makes six calls: for each recipient first T1 with Front gate, then T2 with Warehouse.

The message goes with every call. ShareTerminalVideo takes the message and one terminal Id together, so a recipient of two terminals probably sees the same text twice. Sending it only with the first would leave the other shares without context and would depend on how the receiving side orders them, which I would have to check. Repeating it is the honest reading of the call as it stands.

An empty sequence has no sensible page: Send would make no calls and still close, which looks like success. I throw an ArgumentException at construction so the mistake surfaces where it is made. A null TerminalInfo passed to the existing constructor still fails with a null reference when its members are read, as it does now. A terminal listed twice is shared twice; the set is the caller's choice and I do not second-guess it. The class comment and the summary on the send method both speak of one terminal or one call per entry, so both need rewording.

Tests should pin down the single case first: one call per ticked entry, with the terminal's Id, and with a TerminalDescription changed before Send showing up in the call. For two terminals they should check the calls for a user and for a group, their order, that each Id travels with its own name, and that the message is on every call. Beyond that, I want cases for the joined texts with equal and different models, for a source list cleared after construction, and for the refusal of an empty set.

@@ -1,9 +1,11 @@
 /*
- * Specialises the share picker to send one terminal's live video to the chosen contacts and
- * groups. The constructor captures the terminal's model, display name and Id. Send passes each
- * selected address, together with the leave message, that Id and the display name, to the LiveUS
- * manager and then closes the page.
+ * Specialises the share picker to send the live video of one or more terminals to the chosen
+ * contacts and groups. The constructor captures the terminals' models, display names and Ids.
+ * Send passes each selected address, together with the leave message and the Id and name of every
+ * terminal in turn, to the LiveUS manager and then closes the page.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -20,7 +22,8 @@
 
         private readonly ILiveUSManager _liveUsManager;
         private readonly IUIManager _uIManager;
-        private readonly string _currentTerminalId;
+        // Id and display name of each terminal to share, in the order given.
+        private readonly List<KeyValuePair<string, string>> _terminals;
 
         private string _terminalMode;
         private string _terminalDescription;
@@ -48,14 +51,30 @@
         }
 
         /// <summary>
-        /// The base constructor has already built the address list by the time these run; the
-        /// captured Id and description are only read when Send runs.
+        /// Opens the page for a single terminal.
         /// </summary>
         public ShareTerminalsPageViewModel(TerminalInfo currentTerminalInfo)
+            : this(new[] { currentTerminalInfo })
         {
-            TerminalMode = currentTerminalInfo.Model;
-            TerminalDescription = currentTerminalInfo.TerminalDisplayName;
-            _currentTerminalId = currentTerminalInfo.Id;
+        }
+
+        /// <summary>
+        /// Opens the page for a set of terminals, which must not be empty. The base constructor has
+        /// already built the address list by the time this runs; the Ids and names captured here
+        /// are only read when Send runs.
+        /// </summary>
+        public ShareTerminalsPageViewModel(IEnumerable<TerminalInfo> terminalInfos)
+        {
+            var infos = terminalInfos.ToList();
+            if (infos.Count == 0)
+            {
+                throw new ArgumentException("At least one terminal is required.", nameof(terminalInfos));
+            }
+
+            // A lone terminal's values are taken as they are; Join would turn null into empty text.
+            TerminalMode = infos.Count == 1 ? infos[0].Model : string.Join(", ", infos.Select(info => info.Model).Distinct());
+            TerminalDescription = infos.Count == 1 ? infos[0].TerminalDisplayName : string.Join(", ", infos.Select(info => info.TerminalDisplayName));
+            _terminals = infos.Select(info => new KeyValuePair<string, string>(info.Id, info.TerminalDisplayName)).ToList();
             IsDeleteStatus = false;
             _liveUsManager = AppManager.Instance.GetManager<ILiveUSManager>();
             _uIManager = AppManager.Instance.GetManager<IUIManager>();
@@ -64,8 +83,9 @@
         #region Protected
 
         /// <summary>
-        /// Replaces the base busy flag entirely and makes one share call per selected entry, for
-        /// users and groups alike; null entries and any other address type are skipped.
+        /// Replaces the base busy flag entirely and makes one share call per terminal for each
+        /// selected entry, for users and groups alike; null entries and any other address type are
+        /// skipped.
         /// </summary>
         protected override void OnExecuteSend(object o)
         {
@@ -82,13 +102,17 @@
                         {
                             case UserAddressViewModel _:
                                 userAddressViewModel = (UserAddressViewModel)address;
-                                // Reads the backing field, so whatever TerminalDescription holds
-                                // at send time is what gets shared.
-                                _liveUsManager.ShareTerminalVideo(userAddressViewModel.Address, LeaveMessage, _currentTerminalId, _terminalDescription);
+                                foreach (var terminal in _terminals)
+                                {
+                                    _liveUsManager.ShareTerminalVideo(userAddressViewModel.Address, LeaveMessage, terminal.Key, GetSharedDescription(terminal));
+                                }
                                 break;
                             case GroupAddressViewModel _:
                                 groupAddressViewModel = (GroupAddressViewModel)address;
-                                _liveUsManager.ShareTerminalVideo(groupAddressViewModel.Address, LeaveMessage, _currentTerminalId, _terminalDescription);
+                                foreach (var terminal in _terminals)
+                                {
+                                    _liveUsManager.ShareTerminalVideo(groupAddressViewModel.Address, LeaveMessage, terminal.Key, GetSharedDescription(terminal));
+                                }
                                 break;
                         }
                     }
@@ -98,6 +122,15 @@
             OnClosedRequest();
         }
 
+        /// <summary>
+        /// For a lone terminal, whatever TerminalDescription holds at send time is what gets shared.
+        /// For several it is only a summary, so each terminal goes out under its own name.
+        /// </summary>
+        private string GetSharedDescription(KeyValuePair<string, string> terminal)
+        {
+            return _terminals.Count == 1 ? _terminalDescription : terminal.Value;
+        }
+
         #endregion
     }
 }
